Showing a monitor with many stack traces, or listing many monitors, is slow because every line goes to the console as a separate write. The cost grows with each trace and each monitor, and it is highest when someone is inspecting a busy session. Make both displays reach the console in far fewer writes. The text must stay exactly the same, including line endings and order, and anything produced before a failure must still appear. Long output should still show up progressively rather than only at the end, though it may arrive several lines at a time.

The MONitor command has two displays whose cost depends on how much data has been collected. DisplaySnapshot prints the entry and then three lines' worth of calls for every stack trace: a separator, a numbered title and the trace itself. ListMonitoring prints a heading and then one call per monitor. Everything in both loops goes straight to Console.WriteLine.

That is expensive because of how Console.Out behaves by default. It is a synchronized writer with automatic flushing, so each WriteLine takes a lock and pushes its text to the output stream before returning. For a short line such as the 30-character separator, that overhead is far larger than the work of producing the characters. PrintSeparator adds a smaller cost of its own, because it builds a new string of 30 equals signs on every call, although the content never changes.

A monitor with two traces shows the pattern. The present code makes eight Console.WriteLine calls: one for the entry, three for each trace and one for the closing separator. It also allocates three identical separator strings. With 1,000 traces the count becomes 3,002 calls and 1,001 separator strings, and only 1,000 of those calls carry the trace text the user wants.

I want to collect the lines in memory and hand them to the console in blocks. The natural buffer is a StringWriter, because it is a TextWriter and offers the same WriteLine overloads that Console does. The entry, each trace and each monitor are therefore converted to text by the same rules as today, whatever their types are. Appending to a bare StringBuilder would make me choose those conversions by hand, and its AppendLine always uses Environment.NewLine.

The line ending matters because Console.Out can be redirected to a writer with its own NewLine. OpenBlock copies NewLine from Console.Out and passes on its FormatProvider, so the characters match what direct calls would produce. I considered opening the standard output stream and wrapping it in a larger buffered writer, but that would bypass any writer installed through Console.SetOut. I also considered turning off automatic flushing, but that would change a setting shared by the whole process for the sake of one command.

Holding the complete output until the end would need the fewest writes, but it has two drawbacks. A very long display would show nothing until it finished, and the whole text would sit in memory at once. I therefore set a limit of 4,096 characters and check it after each complete trace or monitor. Once the buffer has reached that length, the block is written and the buffer is emptied for reuse. A block can exceed the limit by the size of the last item, which is harmless because the limit only decides when to write and never cuts text.

Take the 1,000 traces again, with 1,500 characters each, a one-character line ending and an entry of 100 characters. Each trace contributes a little over 1,550 characters including its separator and title, so two traces stay below the limit and the third crosses it. That gives 333 blocks for the first 999 traces, and one last block for trace 1,000 and the closing separator. The command makes 334 Console.Write calls instead of 3,002 Console.WriteLine calls. The two-trace monitor needs a single call if its text stays below the limit.

The list gains even more in proportion because its lines are short. With 200 monitors of 60 characters each and the same line ending, the present code makes 201 calls. Under the new code the first block closes after 67 monitors, the second after another 68, and the remaining 65 go out at the end, which makes three calls. With no monitors at all, the heading is the only text and it is written in one call, so the user sees the same result as now.

Failures need some care. Today, if the enumeration or a string conversion throws halfway through, every line before that point is already on the console. Buffering alone would lose the pending part, which is probably the most useful output when something has gone wrong. Both methods therefore write what remains in a finally block, and the exception then continues to the caller as before. WriteBlock empties the buffer before it calls Console.Write, so a block whose write fails is not sent a second time by the finally block.

There is one visible difference, and I accept it. Lines now arrive in groups, and output from another thread can no longer land between two lines of the same block, provided the console's writer keeps a single Write call together as the default one does. If the process is killed outright in the middle of a display, the pending block is lost, because no finally block runs in that case. For a command that a person types to inspect monitors, I think this is a fair price. The console writer may still split a large string internally, so the saving is greatest for the many short lines and smaller for the body of a very long trace.

The separator becomes a static readonly string, and PrintSeparator goes away because both of its uses now write that string into the block. I leave the messages for registering, deregistering and clearing as direct console calls. Each of those prints one line per command, so buffering would add code without saving anything. The summary comment at the top should also mention that the two displays are written in blocks, since that is now part of how the command behaves.

A test can install its own writer with Console.SetOut, give it an unusual NewLine, and compare the complete text for zero, one and two traces with the present output. A second test should use enough traces to pass 4,096 characters several times, and check that the numbering is continuous and that nothing is missing or repeated where blocks meet. A third should let the sequence throw after the first trace and confirm that the entry and that trace still arrive. Counting calls on the installed writer would pin down the performance gain without relying on timings.

@@ -4,8 +4,13 @@
  * option per call, in the order method, register, deregister, clear, and lists every monitor when
  * none is given. Register and deregister choose their message from the boolean each tree call
  * returns. Showing a method prints its monitor entry followed by its numbered stack traces.
+ * That display and the list of monitors can be long, so their lines are gathered in memory and
+ * written to the console in blocks; the short messages of the other options are written
+ * directly.
  */
 using System;
+using System.IO;
+using System.Text;
 using PRIRORA.CmdInterp;
 
 namespace PRIRORA.Diagnostics
@@ -16,6 +21,11 @@
         private const string ArgRegister = "register";
         private const string ArgDeregister = "deregister";
         private const string ArgClear = "clear";
+
+        // Number of gathered characters from which a block is written to the console.
+        private const int BlockLength = 4096;
+
+        private static readonly string Separator = new string('=', 30);
 
         private readonly PluginTree tree;
 
@@ -65,9 +75,32 @@
             ListMonitoring();
         }
 
-        private static void PrintSeparator()
+        private static StringWriter OpenBlock()
         {
-            Console.WriteLine(new string('=', 30));
+            // The line ending and format provider come from the console's writer, so the text is
+            // the same as if every line were written to the console directly.
+            var block = new StringWriter(new StringBuilder(BlockLength), Console.Out.FormatProvider);
+            block.NewLine = Console.Out.NewLine;
+            return block;
+        }
+
+        private static void WriteBlock(StringWriter block)
+        {
+            var text = block.GetStringBuilder();
+            if (text.Length == 0)
+                return;
+
+            // The block is emptied before the write, so a failed write is not repeated by a
+            // caller's finally clause.
+            var pending = text.ToString();
+            text.Length = 0;
+            Console.Write(pending);
+        }
+
+        private static void WriteFullBlock(StringWriter block)
+        {
+            if (block.GetStringBuilder().Length >= BlockLength)
+                WriteBlock(block);
         }
 
         private void DisplaySnapshot(string method)
@@ -82,14 +115,21 @@
             // The entry's own text comes first, then each element of its LoadControl sequence
             // numbered from 1 and framed by separator lines, so two traces print as separator, 1,
             // separator, 2, separator.
-            Console.WriteLine(entries);
-            var i = 1;
-            foreach (var st in entries.LoadControl) {
-                PrintSeparator();
-                Console.WriteLine("Stack trace number {0}:", i++);
-                Console.WriteLine(st);
+            var block = OpenBlock();
+            try {
+                block.WriteLine(entries);
+                var i = 1;
+                foreach (var st in entries.LoadControl) {
+                    block.WriteLine(Separator);
+                    block.WriteLine("Stack trace number {0}:", i++);
+                    block.WriteLine(st);
+                    WriteFullBlock(block);
+                }
+                block.WriteLine(Separator);
+            } finally {
+                // Whatever was gathered before an exception still reaches the console.
+                WriteBlock(block);
             }
-            PrintSeparator();
         }
 
         private void RegisterMonitoring(string method)
@@ -117,11 +157,18 @@
 
         private void ListMonitoring()
         {
-            Console.WriteLine("Operations-monitoring is configured as follows:");
-            // Each monitor is printed through its own string form, one per line; with none
-            // registered, only the heading appears.
-            foreach (var monitor in tree.DetachBookmark)
-                Console.WriteLine(monitor);
+            var block = OpenBlock();
+            try {
+                block.WriteLine("Operations-monitoring is configured as follows:");
+                // Each monitor is printed through its own string form, one per line; with none
+                // registered, only the heading appears.
+                foreach (var monitor in tree.DetachBookmark) {
+                    block.WriteLine(monitor);
+                    WriteFullBlock(block);
+                }
+            } finally {
+                WriteBlock(block);
+            }
         }
     }
 }
